The dungeon page lets its popups pile up. Floor details, achievements and the shop are each placed in the window area without regard to what is already there, so asking for two floors or opening the shop twice leaves two windows stacked, and a slow reply can still open one after the player has moved on. Only one popup should be open at a time, and the player's latest request should win. Leaving the page, or switching between the area map and the dungeon, should close it. Shop replies must affect only the shop they were requested from.

The page has three kinds of popup: floor details, achievements and the shop. Each is created and parented under `uiView.windowAnchor` in its own way, and none of the three places looks at whether something is already there. The page keeps `shopView` and `achieveView`, but only to deliver later data to them. A floor detail popup is not remembered at all, so nothing can take it down again from the page.

The second half of the problem is timing. `ShowFloorInfo` and `AchieveButtonClicked` do not open anything themselves; they hand a callback to the controller and the popup is built when the reply comes. Any number of these can be waiting at once, and every one that arrives builds a window, whatever the player has done in between.

Take floor 3 requested and then floor 5 before the first reply is back. Under the present lines both replies run `OnShowFloorInfo`, both objects are moved under `windowAnchor`, and two floor windows sit on top of each other, with the top one probably decided by arrival order. What the player wants is plainly the window for floor 5 and nothing else.

The shop has a sharper version of this. Its refresh and purchase callbacks reach the view through the `shopView` field, read when the reply arrives and not when the request is made. If `OpenShop` runs again meanwhile, the field points to the second shop. A purchase from the first, say page 2 and `idInPage` 0, then writes status 0 into `shopList[1][0]` of the second shop's `shopData`, which may not even have been filled yet.

So I want two rules in the page: one popup at a time, and the newest request wins. I keep a `currentPopup` reference for the first and a counter, `popupRequest`, for the second. A small wrapper takes the next number when the request is made and forwards the reply only if that number is still the latest. A single `ClosePopup` destroys the open window, forgets both view fields and advances the counter, so anything still waiting is out of date too.

With those in place the floor example works out like this. Starting from 0, floor 3 takes number 1 and floor 5 takes number 2. When the first reply comes, 1 is compared with 2 and it is dropped, in whichever order the two arrive. The second matches, `ShowPopup` closes whatever was open, which moves the counter to 3, and the floor 5 window becomes `currentPopup`.

I considered closing the old window as soon as the player presses a button. That leaves an empty screen while the request runs, and probably for good if it fails, since the controller may not call back then. Replacing the window only once its successor is ready is kinder. The shop is different because its prefab is created straight away, so there the old popup goes first and the new one appears in the same call.

Another option is to ignore presses while a popup is open or a request is pending. That needs a reliable signal that a request has failed or that a popup has closed itself, and a missed signal would leave the buttons dead. Replacement has no such state to get stuck in. The price is that if the newest of several requests fails, an older successful reply is not shown in its place; the player can simply press again.

For the shop I hold the view in a local called `shop`, and every callback carries it along. A small check, `IsOpenShop`, asks whether that view still exists and is the one in `shopView`. The list reply and the refresh reply do nothing if it is not. This matters for the refresh reply in particular, because it hands a data object to the view, and a reply meant for the old shop would otherwise overwrite what the new one displays.

The purchase reply keeps its two steps in their present order. Status 0 marks the bought entry in the data of the shop where the item was clicked, even if that shop has been replaced, because the purchase did happen and that is the data it belongs to. The redraw happens only if that shop is still the open one. In the example above, the entry at `shopList[1][0]` is marked in the first shop's data and the second shop is left alone. Any other status still redraws the open shop without marking anything, as now.

Popups probably have a close button of their own that destroys them. A destroyed Unity object compares equal to null, so `ClosePopup` skips the destroy call in that case and simply clears its references. Clearing the view fields by hand also matters within a single frame, because `Destroy` takes effect later and a reply in that gap would otherwise still find the old shop or achievement window looking alive.

Leaving the page has to close the popup and invalidate pending replies before `dungeonPage` is destroyed; otherwise a late floor or achievement reply tries to parent a window under an anchor that has probably gone with it. Switching views gets the same treatment, in both `GotoTopPage` and `GotoArea`, since a floor window makes no sense over the area map. The controller itself calls `GotoTopPage`, so a popup open at that moment, the shop included, now closes. That is a deliberate change, and the comment there has to say so.

The public surface does not move. `ShowFloorInfo`, `OnShowFloorInfo`, `AchieveButtonClicked` and `OpenShop` keep their signatures, because the map view and the buttons are wired to them, and a lone request still ends in the same popup with the same data. Calling `OnShowFloorInfo` directly also still shows its window; it just replaces the open one. Only the private shop reply handlers take an extra argument.

Tests should pin the order of events. Two floor requests answered in either order must leave one window, for the second floor. An achievement request followed by `OpenShop` must leave the shop open when the achievement reply lands. A reply after `Exit` or after a view switch must open nothing. For the shop, a purchase answered with 0 after reopening must mark the first shop's entry and leave the second untouched, while a purchase in a shop that stays open must still mark and redraw it.

@@ -4,6 +4,8 @@
  * Floor details, achievements and the shop each go through the controller's network calls, and
  * their replies are shown in popups placed under uiView.windowAnchor. Shop purchases and refreshes
  * change the shop view's shared shopData and then redraw the current tab.
+ * Only one popup is open at a time: a new one replaces the last, and leaving the page or switching
+ * between the area map and the dungeon closes it.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,12 @@
 	private DungeonPageMapView mapView;
 	private DungeonStorePageView shopView;
 	private DungeonAchivementViewLogic achieveView;
+
+	// The popup now open under uiView.windowAnchor. One that has been destroyed by its own close
+	// button compares equal to null.
+	private GameObject currentPopup;
+	// Number of the latest popup request; replies to requests with an older number are dropped.
+	private int popupRequest = 0;
 	
 	public DungeonPageController(int id):base(id){
 	}
@@ -56,6 +64,7 @@
 	}
 
 	public override void Exit (SUIController type){	
+		ClosePopup();
 		if(dungeonPage != null) {
 			GameObject.Destroy(dungeonPage);
 		}
@@ -64,19 +73,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps the handler of a reply that opens a popup. The handler runs only if no other popup
+	/// has been requested, opened or closed by the page since this call.
+	/// </summary>
+	private CallBackWithObj LatestPopupReply(CallBackWithObj showReply) {
+		int request = ++popupRequest;
+		return new CallBackWithObj(obj => {
+			if(request == popupRequest) {
+				showReply(obj);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Places the popup under the window anchor, in place of the one that was open.
+	/// </summary>
+	private void ShowPopup(GameObject popup) {
+		ClosePopup();
+		ResourceSystem.MoveGameObjToParent(popup, this.uiView.windowAnchor);
+		currentPopup = popup;
+	}
+
+	/// <summary>
+	/// Closes the open popup, if any, and makes every popup reply still on its way out of date.
+	/// </summary>
+	private void ClosePopup() {
+		popupRequest++;
+		if(currentPopup != null) {
+			GameObject.Destroy(currentPopup);
+		}
+		// Destroy takes effect only later in the frame, so the views are forgotten here at once.
+		currentPopup = null;
+		achieveView = null;
+		shopView = null;
+	}
+
 	public void ShowFloorInfo(int floor) {
 		// Covers calls that arrive before DoLoading has stored the controller.
 		if(controller == null) {
 			controller = ControllerManager.GetInstance().GetStateUIController((int)TabName.PLAY_LINE) as DungeonController;
 		}
-		controller.GetFloorInfo(floor,new CallBackWithObj(OnShowFloorInfo));
+		controller.GetFloorInfo(floor,LatestPopupReply(OnShowFloorInfo));
 	}
 
 	public void OnShowFloorInfo(System.Object obj)
 	{
 		SDungeonOneFloorDetailVO floorDetail = obj as SDungeonOneFloorDetailVO;
 		GameObject floorD = DungeonFloorDetailViewLogic.CreateDungeonFloorD();
-		ResourceSystem.MoveGameObjToParent(floorD, this.uiView.windowAnchor);
+		ShowPopup(floorD);
 		DungeonFloorDetailViewLogic floorDetailViewLogic = floorD.GetComponent<DungeonFloorDetailViewLogic>();
 		
 		SDungeonDefaultData defaultData = DefaultDataManager.Instance.GetDefaultDungeonData();
@@ -99,14 +144,14 @@
 	}
 	
 	public void AchieveButtonClicked() {
-        controller.GetDungeonAchievement(new CallBackWithObj(OnGetAchieveData));
+        controller.GetDungeonAchievement(LatestPopupReply(OnGetAchieveData));
 	}
 
     void OnGetAchieveData(System.Object obj)
     {
         SDungeonAchievementDataVO achieveData = obj as SDungeonAchievementDataVO;
 		GameObject go = DungeonAchivementViewLogic.CreateGameObject();
-        ResourceSystem.MoveGameObjToParent(go, this.uiView.windowAnchor);
+        ShowPopup(go);
         this.achieveView = go.GetComponent<DungeonAchivementViewLogic>();
         this.achieveView.init();
         // Both the reset and the task award reply through OnGetResetAchievement, which reinstalls
@@ -130,36 +175,55 @@
         controller.getDungeonTaskAward(new CallBackWithObj(this.OnGetResetAchievement));
     }
 	public void OpenShop() {
+		ClosePopup ();
 		GameObject prefabShop = ResourceSystem.AddLoadLocalToParent ("DungeonStore/DungeonStorePrefab", typeof(GameObject), this.uiView.windowAnchor);
-		shopView = prefabShop.GetComponent<DungeonStorePageView> ();
-		shopView.Init ();
-		shopView.onRefresh = new EventDelegate (() => {
+		currentPopup = prefabShop;
+		// The callbacks hold this shop in a local, because the field points to another one as soon
+		// as the shop is opened again.
+		DungeonStorePageView shop = prefabShop.GetComponent<DungeonStorePageView> ();
+		shopView = shop;
+		shop.Init ();
+		shop.onRefresh = new EventDelegate (() => {
 			// The shop view's current tag is used as the page number for the refresh request.
-			controller.RefreshDungeonShopList (shopView.currentTag, shopView.shopData, new CallBackWithObj (OnRefreshShopList));
-		});
-		shopView.OnItemClicked = new CallBackWithObj(itemClickedObj =>{
-            SDungeonShopItem itemClicked = itemClickedObj as SDungeonShopItem;
-            controller.BuyDungeonShop(itemClicked.dungeonShopID, itemClicked.page, itemClicked.price, (obj) =>{
-			
-                int code = (int)obj;
-			    if (code == 0) {
-				    // A status of 0 marks the bought entry as status 0 in the local data; with any
-				    // status the current tab is redrawn.
-				    shopView.shopData.shopList [itemClicked.page - 1] [itemClicked.idInPage].status = 0;
-			    }
-			
-			    if (shopView != null) {
-				    shopView.RefreshWithItemList (shopView.shopData, shopView.currentTag);
-				    shopView.RefreshViewByTag (shopView.currentTag);
-			    }
-            });
+			controller.RefreshDungeonShopList (shop.currentTag, shop.shopData, new CallBackWithObj (obj => {
+				OnRefreshShopList (shop, obj);
+			}));
+		});
+		shop.OnItemClicked = new CallBackWithObj (itemClickedObj => {
+			SDungeonShopItem itemClicked = itemClickedObj as SDungeonShopItem;
+			controller.BuyDungeonShop (itemClicked.dungeonShopID, itemClicked.page, itemClicked.price, (obj) => {
+				OnBuyReply (shop, itemClicked, obj);
 			});
-		controller.GetDungeonShopList (new CallBackWithObj (OnGetShopList));
-	}
-
-	private void OnGetShopList(System.Object obj) {//shop
+		});
+		controller.GetDungeonShopList (new CallBackWithObj (obj => {
+			OnGetShopList (shop, obj);
+		}));
+	}
+
+	/// <summary>
+	/// True while the given shop is the popup on screen, so that its replies may redraw it.
+	/// </summary>
+	private bool IsOpenShop(DungeonStorePageView shop) {
+		return shop != null && shop == shopView;
+	}
+
+	private void OnBuyReply(DungeonStorePageView shop, SDungeonShopItem itemClicked, System.Object obj) {
+		int code = (int)obj;
+		if (code == 0) {
+			// A status of 0 marks the bought entry as status 0 in the data of the shop it was
+			// bought from; with any status the current tab is redrawn if that shop is still open.
+			shop.shopData.shopList [itemClicked.page - 1] [itemClicked.idInPage].status = 0;
+		}
+
+		if (IsOpenShop (shop)) {
+			shop.RefreshWithItemList (shop.shopData, shop.currentTag);
+			shop.RefreshViewByTag (shop.currentTag);
+		}
+	}
+
+	private void OnGetShopList(DungeonStorePageView shop, System.Object obj) {//shop
 		SDungeonShopData shopData = obj as SDungeonShopData;
-		if (shopView != null) {
+		if (IsOpenShop (shop)) {
 			// The first tab is focused when there is at least one page, and tag 0 otherwise.
 			int FocusItem = (shopData.shopList.Count > 0) ? 1 : 0;
 			shopView.RefreshWithItemList (shopData, FocusItem);
@@ -167,9 +231,9 @@
 		}
 	}
 
-	private void OnRefreshShopList(System.Object obj) {
+	private void OnRefreshShopList(DungeonStorePageView shop, System.Object obj) {
 		SDungeonShopData shopData = obj as SDungeonShopData;
-		if (shopView != null) {
+		if (IsOpenShop (shop)) {
 			shopView.buyPage.gameObject.SetActive(false);
 			shopView.RefreshWithItemList (shopData, shopView.currentTag);
 			shopView.RefreshViewByTag (shopView.currentTag);
@@ -203,13 +267,16 @@
 
 	public void GotoTopPage() {
 		this.isTopPage = true;
-		// Only the map is cleared and redrawn; uiView is left showing what it had.
+		ClosePopup();
+		// Apart from the closed popup, only the map is cleared and redrawn; uiView is left showing
+		// what it had.
 		this.mapView.Clean();
 		this.mapView.ShowArea(controller.currentDungeon);
 	}
 
 	public void GotoArea() {
 		this.isTopPage = false;
+		ClosePopup();
 		this.mapView.Clean();
 		this.mapView.ShowDungeon(controller.currentDungeon);
 	}
